When the tricycle turns aggressive it sends all of its echo waves at once, each with a built-in delay. Disabling the tricycle partway through does not stop echoes that are already on their way. Each echo also rings where its valuable lay when the bell sounded, not where it is when the echo lands. Echoes only reach valuables inside the primary ring around the tricycle, so the resonance never spreads through the room.

Echoes should cascade instead. Each one hops to the nearest valuable within echo reach of the previous ring, rings every valuable at most once, and fires from that valuable's current position. Pending echoes must stop when the tricycle is disabled or the host changes. The overall sequence timing stays as it is.

Today ResonantBellSequence does all of its work in one frame before its single yield. It sends the primary wave at the projected bell position. It collects every PhysGrabObject within the primary radius of the tricycle that has a rigidbody and a ValuableObject parent, and sorts them by distance. It then calls SendBellWave for the first `echoes` of them, each with a delay of 0.35 plus i times echoInterval. Only then does it wait 0.45 + echoes × echoInterval and clear `_bellSequenceRunning`. The delay travels inside the RPC, so the timing of the echoes is probably counted down inside the floor wave on every client.

This has two weak points. The first is cancellation. OnDisable calls StopAllCoroutines, but by the time the coroutine is waiting, every echo has already gone out. A tricycle that is disabled a tenth of a second after its bell still produces all of its echoes. The second is position. The echo origin is computed from `valuable.transform.position` at send time. With an interval of 0.2 and three echoes, the last one rings 0.75 s later under a spot the valuable may long since have left, for instance after a player has picked it up and run.

The third point is about the shape of the effect. Candidates are gathered only from the primary radius around the tricycle, as the existing comment admits. The echo radius plays no part in which valuables are reached, so the echoes never travel further than the bell itself does. For an effect described as resonance, having the ring jump from valuable to valuable is the natural next step. The echo radius already exists as a setting and is the obvious reach for each hop.

I want the coroutine to drive the echoes itself, one at a time. After the primary wave it yields for a fixed first-echo delay of 0.35 s, the same figure the old code used. It then loops up to `maxEchoes` times. Each pass finds the nearest unrung valuable around the current search centre, sends its wave with zero delay from the valuable's present position, and yields echoInterval. Only the first hop searches the primary radius around the tricycle's position at the start of the sequence; this matches how the first echo was chosen before. Every later hop searches within the echo radius around the valuable that just rang. The chain ends early when nothing unrung is in reach.

The alternative the code suggests is to keep sending everything up front and only widen the candidate search. That would fix neither cancellation nor stale positions. A cascade also cannot be planned up front against live positions, because the next hop depends on where the previous valuable is when it rings. Stepping through the coroutine solves all three problems with one structure, and OnDisable's StopAllCoroutines then cancels the rest of the chain for free.

The search becomes a small static helper, FindNextEchoValuable. It walks FusionShared.PhysObjectsInRadius exactly as the old loop did and applies the same filters: not null, has an `rb`, has a ValuableObject parent. It also skips anything in a HashSet of valuables already rung in this sequence, and keeps the nearest by squared distance. A linear scan for the minimum replaces the list-and-sort. It is cheaper and handles destroyed entries the same way the sort did, by never choosing them. The set matters for two reasons. Without it two valuables within reach of each other would ping-pong until the echo count ran out. It also guarantees that a valuable rings at most once even if the radius query probably returns a PhysGrabObject more than once.

Timing must stay the same, because CheckTell relies on `_bellSequenceRunning` staying set for the length of the sequence. With N echoes the new path waits 0.35, then N × echoInterval, then a settle time of 0.1 s. The total is 0.45 + N × echoInterval, the old formula exactly. With interval 0.2 and three echoes, the old echoes started at 0.35, 0.55 and 0.75 and the flag cleared at 1.05. The new ones are sent at 0.35, 0.55 and 0.75 and the flag clears at 0.95 + 0.1 = 1.05. With no valuables in reach, both versions clear at 0.45. I keep both numbers as named constants so the equivalence stays readable.

Take an example of the reach change with a primary radius of 6, an echo radius of 4 and an echo count of 3. Valuables sit on a line at 2 m, 5 m and 8.5 m from the tricycle. The present lines find only the first two inside 6 m, so two echoes ring, at 0.35 and 0.55. The new lines ring the one at 2 m first. The one at 5 m is 3 m away from it and rings next. The one at 8.5 m is 3.5 m from that and rings third, even though it lies outside the primary ring. If the middle valuable were missing, the chain would stop after the first echo, since 6.5 m exceeds the echo reach.

Because echoes now leave over time, the host can change in the middle of a chain. BellWaveRPC drops waves whose sender fails MasterOnlyRPC. A former host that kept sending would probably just be ignored, but there is no point continuing. Each pass therefore checks SemiFunc.IsMasterClientOrSingleplayer and stops the chain if it no longer holds. The primary wave is unaffected, since it goes out before the first yield, exactly as today.

The RPC signature of BellWaveRPC must not change, because every client in a session has to agree on it. The `delay` parameter stays and is still floored at 0. Every wave, primary and echo alike, is simply sent with 0 now. I add a note beside the floor comment so the parameter is not removed later as dead weight. SendBellWave itself needs nothing new.

Comments that the change makes false need mending. The header describes "a delayed echo under each of the nearest valuables". The inline comment in the coroutine says the same, and the long comments about the candidate radius and the final wait no longer describe anything. The OnDisable comment should say that stopping the coroutine now also drops the echoes that have not been sent yet. The comment in CheckTell about a running sequence using up the tell stays true, since the flag's lifetime is unchanged.

There are some edge cases. A valuable destroyed between hops is simply not returned by the next query, or fails the null check. The chain does not depend on it afterwards, because the search centre is taken from the position read just before sending. A valuable that moves between being chosen and ringing cannot happen, because both happen in the same frame. The first hop still centres on the tricycle's position at the start, not the projected bell position, so the choice of first echo is the same as before. Damage and echo radius are read once at the start, as before, so a config change mid-chain does not alter a running sequence.

Tests should pin down several things. With no valuables, exactly one wave goes out and the flag clears after 0.45 s. A chain reaches a valuable outside the primary radius when an intermediate valuable bridges the gap, and stops when none does. No valuable rings twice, even with two valuables sitting close together and a high echo count. Disabling the tricycle after the primary wave produces no echoes. Each echo's origin matches the valuable's position at the moment it is sent rather than at the bell.

@@ -2,8 +2,9 @@
  * Makes the tricycle enemy faster and harder-hitting and adds bell shock waves. On the host,
  * Update scales health once and adjusts timers through cached reflection fields. It shortens the
  * bell and attack timers, stretches the player memory, and starts ResonantBellSequence once each
- * time the state turns aggressive. The sequence sends one wave at the bell and a delayed echo
- * under each of the nearest valuables. Each wave goes through BellWaveRPC, which builds a
+ * time the state turns aggressive. The sequence sends one wave at the bell, then walks a chain of
+ * echoes: each echo rings under the unrung valuable nearest to the previous ring, sent at its own
+ * moment from the valuable's current position. Each wave goes through BellWaveRPC, which builds a
  * BelladonnaFloorWave on each client. Every client sets the attack damage of the enemy's hurt
  * colliders once.
  */
@@ -40,6 +41,13 @@
         private float _bellRingDelaySeen, _attackCooldownSeen;
         private bool _tellFired;
         private bool _bellSequenceRunning;
+        /// <summary>
+        /// Time from the primary wave to the first echo, and the settle time after the last echo
+        /// before the sequence counts as finished. Together they keep the sequence length at
+        /// 0.45 s plus one echo interval per echo.
+        /// </summary>
+        private const float FirstEchoDelay = 0.35f;
+        private const float EchoSettleTime = 0.1f;
 
         void Awake()
         {
@@ -134,45 +142,67 @@
         {
             _bellSequenceRunning = true;
             Vector3 bellPosition = FusionShared.ProjectToGround(transform.position);
+            Vector3 searchCenter = transform.position;
             float radius = Mathf.Max(2f, Plugin.BelladonnaPrimaryRingRadius.Value);
-            // First wave at the bell, then a delayed echo wave under each of the nearest valuables.
+            // First wave at the bell, then a chain of echoes that hops from valuable to valuable.
             float echoRadius = Mathf.Max(2f, Plugin.BelladonnaEchoRingRadius.Value);
             float echoInterval = Mathf.Max(0.08f, Plugin.BelladonnaEchoInterval.Value);
             int damage = Mathf.Max(0, Plugin.BelladonnaBellWaveDamage.Value);
             SendBellWave(bellPosition, 0f, radius, damage, false);
-            var valuables = new List<PhysGrabObject>();
             int maxEchoes = Mathf.Clamp(Plugin.BelladonnaEchoCount.Value, 1, 10);
-            // Candidates come from within the primary radius around the tricycle, not the echo
-            // radius.
-            foreach (PhysGrabObject pgo in FusionShared.PhysObjectsInRadius(transform.position, radius))
-            {
-                if (pgo == null || pgo.rb == null || pgo.GetComponentInParent<ValuableObject>() == null) continue;
-                valuables.Add(pgo);
-            }
-            // The nearest come first, and a destroyed entry sorts last.
-            valuables.Sort((a, b) =>
-            {
-                float sqrDistanceA = a != null ? (a.transform.position - transform.position).sqrMagnitude : float.MaxValue;
-                float sqrDistanceB = b != null ? (b.transform.position - transform.position).sqrMagnitude : float.MaxValue;
-                return sqrDistanceA.CompareTo(sqrDistanceB);
-            });
-
-            // The count is at most the configured echo count, clamped 1 to 10, and no more than
-            // the valuables found; with none found, only the primary wave is sent.
-            int echoes = Mathf.Min(maxEchoes, valuables.Count);
-            for (int i = 0; i < echoes; i++)
-            {
-                PhysGrabObject valuable = valuables[i];
-                if (valuable == null) continue;
-                Vector3 origin = FusionShared.ProjectToGround(valuable.transform.position);
-                // Echoes start 0.35 s after the primary wave and follow one another by
-                // echoInterval.
-                SendBellWave(origin, 0.35f + i * echoInterval, echoRadius, damage, true);
-            }
-            // This waits past the last echo's start. Three echoes at 0.2 gives 1.05 s, against a
-            // last start at 0.75 s.
-            yield return new WaitForSeconds(0.45f + echoes * echoInterval);
+
+            // Echoes are sent one at a time from here rather than all at once with a delay, so a
+            // disabled tricycle leaves no echoes pending and each echo rings where its valuable
+            // lies at that moment.
+            yield return new WaitForSeconds(FirstEchoDelay);
+            var rung = new HashSet<PhysGrabObject>();
+            // The first hop searches the primary radius around the tricycle; later hops search
+            // the echo radius around the valuable that rang last.
+            float searchRadius = radius;
+            int echoes = 0;
+            while (echoes < maxEchoes)
+            {
+                // After a host change these waves would be dropped by MasterOnlyRPC, so the chain
+                // stops here.
+                if (!SemiFunc.IsMasterClientOrSingleplayer()) break;
+                PhysGrabObject valuable = FindNextEchoValuable(searchCenter, searchRadius, rung);
+                // The chain ends when no unrung valuable lies within reach of the last ring.
+                if (valuable == null) break;
+                rung.Add(valuable);
+                Vector3 valuablePosition = valuable.transform.position;
+                SendBellWave(FusionShared.ProjectToGround(valuablePosition), 0f, echoRadius, damage, true);
+                echoes++;
+                searchCenter = valuablePosition;
+                searchRadius = echoRadius;
+                yield return new WaitForSeconds(echoInterval);
+            }
+            // The total matches 0.45 s plus one interval per echo: three echoes at 0.2 are sent
+            // at 0.35, 0.55 and 0.75 s, and the sequence ends at 1.05 s.
+            yield return new WaitForSeconds(EchoSettleTime);
             _bellSequenceRunning = false;
+        }
+
+        /// <summary>
+        /// Returns the valuable nearest to center within searchRadius that has not rung yet in
+        /// this sequence, or null when there is none.
+        /// </summary>
+        private static PhysGrabObject FindNextEchoValuable(Vector3 center, float searchRadius,
+            HashSet<PhysGrabObject> rung)
+        {
+            PhysGrabObject nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (PhysGrabObject pgo in FusionShared.PhysObjectsInRadius(center, searchRadius))
+            {
+                // The set keeps a valuable from ringing twice, which also stops two close
+                // valuables from bouncing the chain back and forth.
+                if (pgo == null || pgo.rb == null || rung.Contains(pgo)) continue;
+                if (pgo.GetComponentInParent<ValuableObject>() == null) continue;
+                float sqrDistance = (pgo.transform.position - center).sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance) continue;
+                nearest = pgo;
+                nearestSqrDistance = sqrDistance;
+            }
+            return nearest;
         }
 
         private void SendBellWave(Vector3 origin, float delay, float radius, int damage, bool echo)
@@ -191,7 +221,8 @@
             if (SemiFunc.IsMultiplayer() && !SemiFunc.MasterOnlyRPC(info)) return;
             GameObject go = new GameObject("LorratoBelladonnaFloorWave");
             BelladonnaFloorWave wave = go.AddComponent<BelladonnaFloorWave>();
-            // Radius is floored at 1, and damage and delay at 0.
+            // Radius is floored at 1, and damage and delay at 0. The host now sends every wave
+            // with no delay; the parameter stays so the RPC signature is unchanged.
             wave.Initialize(origin, GetComponent<Enemy>(), transform,
                 Mathf.Max(1f, radius), Mathf.Max(0, damage), Mathf.Max(0f, delay), echo);
         }
@@ -215,7 +246,8 @@
 
         void OnDisable()
         {
-            // Clearing the flag lets a re-enabled tricycle ring again.
+            // Stopping the coroutine also drops every echo not yet sent, since echoes leave one
+            // at a time. Clearing the flag lets a re-enabled tricycle ring again.
             StopAllCoroutines();
             _bellSequenceRunning = false;
         }
